When someone confirms pack dates, the dialog shows only the two dates. It does not say how many days the period covers. After choosing out of cycle and changing the dates, the regular period is gone from the screen, so it is easy to plan an extra packing on top of the regular one without noticing.

The dialog should always describe the chosen period in words, with weekdays and number of days, and follow every change. For out of cycle dates it should also show the regular period and say whether the two overlap. Reversed dates should be apparent immediately. The dates handed back must not change.

The dialog holds the facility's regular period in regularRange and copies it into pFrom and pTo whenever rbRegular is checked. Those two pickers are the only place where the period appears. Once out of cycle is active and the user changes a date, the regular dates are no longer displayed anywhere, although the form still has them in memory. The only way to see them again is to check rbRegular, and that overwrites whatever was just entered.

The second gap is that two bare dates are hard to judge. The pickers are 110 pixels wide and probably show a short date with no weekday, and nothing states the length of the period. Someone planning an extra packing has to count days and compare against a remembered range, which is exactly the sort of check the form can do for them.

I want one text area below the pickers that is always current. Its first line gives the chosen period with weekdays and a day count. For an out of cycle packing a second line gives the regular period and says whether the chosen dates overlap it. In regular mode that second line would only repeat the first, so it stays away.

I considered a warning box on OK when the dates overlap, but an overlap may well be intended, and another question to click through would be a nuisance. It would also come after the decision instead of during it. I also considered remembering the out of cycle dates so that the user could flip between the modes, but that still makes them compare two ranges from memory. Passive text answers the question without changing what the dialog accepts or returns.

The text has to be refreshed from two directions. A date change raises ValueChanged on either picker, so both get the same handler. Switching to out of cycle changes no date at all, so no ValueChanged comes from it, and the text would keep its regular form. For that reason rbRegular_CheckedChanged also refreshes it, after the branch that loads the regular range. While that branch runs, pFrom is already set and pTo still holds its old value, so the text may be computed once from a mixed pair; the final refresh in the same handler puts it right before the user sees anything.

Take a regular period from Monday 4 March 2024 to Sunday 10 March 2024, on a day/month/year culture. Today the user sees just the two dates in the pickers. With the new text, regular mode reads "Mon 04/03/2024 to Sun 10/03/2024, 7 day(s)". If the user goes out of cycle and picks 8 to 12 March, the present form shows those dates and nothing else. The new first line reads "Fri 08/03/2024 to Tue 12/03/2024, 5 day(s)" and the second "Overlaps the regular packing Mon 04/03/2024 to Sun 10/03/2024". Picking 13 to 14 March gives 2 day(s) and a second line that starts with "Regular packing is" instead.

Both ends count as packing days, so a period that starts and ends on the same date is one day, and touching the regular period on a single shared date is an overlap. Only the date parts take part, because a picker value can carry a time of day and that must not shift the count. One thing still has to be checked: that ToDate from the facility's calculation is meant as the last packing day. If it were the day after, the regular text would count one day too many, although it would still match the dates in the pickers.

Reversed dates need their own branch, since 12 March to 8 March would otherwise give a count of minus three. In that case the text becomes "The end date is before the start date!" in a red tone, and the colour returns to the form's own ForeColor as soon as the order is right again. This is only a display; bnOK_Click keeps deciding what is accepted, and nothing about its published results is touched. The calling control creates the dialog from a facility alone, and that constructor stays as it is.

Room is needed for two lines. The pickers end at 110 and the buttons start at 128, which is too tight, so the buttons move down to 160 and the client height grows from 168 to 200. Dates are formatted with the culture's short pattern plus the abbreviated weekday, so the text follows the user's regional settings rather than a fixed order.

A test should pin the count for a single day and for a full week, overlap when only the first or last regular day is shared, no overlap when the chosen period starts the day after the regular one ends, and the reversed case. It should also switch from regular to out of cycle without touching a date and expect the second line to appear, and switch back and expect it to vanish.

@@ -24,6 +24,7 @@
         private RadioButton rbOutOfCycle;
         private Label lbFrom;
         private Label lbTo;
+        private Label pSummary;
         private DateTimePicker pFrom;
         private DateTimePicker pTo;
         private Button bnOK;
@@ -65,6 +66,47 @@
                 pFrom.Value = regularRange.FromDate;
                 pTo.Value = regularRange.ToDate;
             }
+            // Choosing out of cycle changes no date, so ValueChanged alone would miss it.
+            ShowRangeSummary();
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRangeSummary();
+        }
+
+        /// <summary>
+        /// Describes the chosen period below the pickers. An out of cycle packing is also compared
+        /// with the regular period, which the pickers no longer show.
+        /// </summary>
+        private void ShowRangeSummary()
+        {
+            DateTime fromDate = pFrom.Value.Date;
+            DateTime toDate = pTo.Value.Date;
+            if (toDate < fromDate)
+            {
+                pSummary.ForeColor = Color.Firebrick;
+                pSummary.Text = "The end date is before the start date!";
+                return;
+            }
+
+            // Both ends are packing days, so a single date counts as one day.
+            string summary = string.Format("{0}, {1} day(s)", FormatRange(fromDate, toDate), (toDate - fromDate).Days + 1);
+            if (rbOutOfCycle.Checked)
+            {
+                DateTime regularFrom = regularRange.FromDate.Date;
+                DateTime regularTo = regularRange.ToDate.Date;
+                bool overlaps = fromDate <= regularTo && toDate >= regularFrom;
+                summary += Environment.NewLine + (overlaps ? "Overlaps the regular packing " : "Regular packing is ")
+                    + FormatRange(regularFrom, regularTo);
+            }
+            pSummary.ForeColor = ForeColor;
+            pSummary.Text = summary;
+        }
+
+        private static string FormatRange(DateTime fromDate, DateTime toDate)
+        {
+            return string.Format("{0:ddd} {0:d} to {1:ddd} {1:d}", fromDate, toDate);
         }
 
         private void bnOK_Click(object sender, EventArgs e)
@@ -92,6 +134,7 @@
             this.lbTo = new Label();
             this.pFrom = new DateTimePicker();
             this.pTo = new DateTimePicker();
+            this.pSummary = new Label();
             this.bnOK = new Button();
             this.bnCancel = new Button();
             this.SuspendLayout();
@@ -135,6 +178,7 @@
             this.pFrom.Name = "pFrom";
             this.pFrom.Size = new Size(110, 23);
             this.pFrom.TabIndex = 3;
+            this.pFrom.ValueChanged += new EventHandler(this.picker_ValueChanged);
             // 
             // lbTo
             // 
@@ -150,10 +194,17 @@
             this.pTo.Name = "pTo";
             this.pTo.Size = new Size(110, 23);
             this.pTo.TabIndex = 4;
+            this.pTo.ValueChanged += new EventHandler(this.picker_ValueChanged);
+            // 
+            // pSummary
+            // 
+            this.pSummary.Location = new Point(12, 118);
+            this.pSummary.Name = "pSummary";
+            this.pSummary.Size = new Size(396, 34);
             // 
             // bnOK
             // 
-            this.bnOK.Location = new Point(232, 128);
+            this.bnOK.Location = new Point(232, 160);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new Size(85, 28);
             this.bnOK.TabIndex = 5;
@@ -163,7 +214,7 @@
             // bnCancel
             // 
             this.bnCancel.DialogResult = DialogResult.Cancel;
-            this.bnCancel.Location = new Point(323, 128);
+            this.bnCancel.Location = new Point(323, 160);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new Size(85, 28);
             this.bnCancel.TabIndex = 6;
@@ -176,7 +227,8 @@
             this.CaptionBarColor = Color.SlateBlue;
             this.CaptionButtonColor = Color.White;
             this.CaptionForeColor = Color.White;
-            this.ClientSize = new Size(420, 168);
+            this.ClientSize = new Size(420, 200);
+            this.Controls.Add(this.pSummary);
             this.Controls.Add(this.pFacility);
             this.Controls.Add(this.rbRegular);
             this.Controls.Add(this.rbOutOfCycle);
